The TV table window has no real record of whether a scan is running. It works it out by comparing the Scan button's displayed text with a localized resource string, both on every click and when the window closes. That ties the start/stop decision to translated strings and button content instead of actual state. Code that drives the window from outside also has no way to ask whether a scan is in progress. The window should keep an explicit idle/scanning state that drives the button's text and tooltip. Callers should be able to read that state. Start, stop and close should keep their current behaviour.

Today the window has no field that says whether it is scanning. `EnableUIs(bool)` is the only thing that moves it between idle and scanning. It writes either the `IMPORTER_CAPTURECARD_SCAN` or the `IMPORTER_CAPTURECARD_STOP` resource text into `ScanButton.Content`, sets a matching tooltip, and enables or disables the region, exit and radio controls. Later, `ScanButton_Click` and `OnClosed` recover the state by casting `ScanButton.Content` to string and comparing it with a fresh `ResourceLoader.LoadString("IMPORTER_CAPTURECARD_SCAN")`. If the texts match, the window counts as idle and `bIsStart` is true. Any other content counts as scanning.

That is fragile, and the decision it drives matters. The click handler uses `bIsStart` to tell subscribers through `ScanButtonClick` whether to start or stop the tuner scan. Suppose the scan and stop resources ever resolve to the same text, or the content is anything other than the exact string the loader returns. Then every click is read as a start or every click as a stop, and the button can no longer both start and stop a scan. The comparison also reloads a resource on every click, only to rebuild a fact the window set itself a moment earlier. The header comment admits the design openly: the button text doubles as the scan state.

The second gap is on the caller side. The plugin drives the window entirely through statics. It opens the window with `Domodal` (auto-scan true or false), pushes progress with `SetProgressValue`, checks `IsOpened`, and calls `EnableTVTableWindowUI(true)`, probably when a scan finishes. It can ask whether the window is open, but not whether it is scanning. That knowledge lives only in a button caption the plugin cannot sensibly read.

I want the state to be a real value. I'll add a private nested `TVScanState` enum with `Idle` and `Scanning`, and a `_ScanState` instance field that starts at `Idle`. The starting value agrees with `SetBinding`, which always calls `EnableUIs(!bAutoScan)` before the window is shown. An auto-scan open therefore still starts in `Scanning`, and a manual open in `Idle`.

I'll keep `EnableUIs(bool)` as the entry point that everything already calls. That includes `SetBinding`, the click handler and the static `EnableTVTableWindowUI`. It becomes a one-line translation into a new `SetScanState(TVScanState)`. That method stores the state first and then derives the button content, tooltip and control enablement from it. The same four resource keys are used in the same combinations, so the displayed text and locking behaviour are unchanged. The difference is only the direction of dependency: the caption now follows the state instead of being the state.

I considered a plain `bool _IsScanning` instead of an enum. It would work. But the whole file already juggles negated booleans like `EnableUIs(!bIsStart)`, where "enabled" means "idle" and "start" means "currently idle". A named state makes each read site say what it means. I also considered leaving the string comparison and adding a flag beside it. That keeps two sources of truth that can disagree, which is the problem I'm removing.

With the field in place, `ScanButton_Click` computes `bIsStart` as `TVScanState.Idle == _ScanState` and still calls `EnableUIs(!bIsStart)`. Take a click from idle. Under the present lines, the content equals the scan text, so `bIsStart` is true and `EnableUIs(false)` runs. Subscribers get `bIsStart` true with the current cable flag and region index. Under the new lines, the state is `Idle`, so `bIsStart` is true and the same `EnableUIs(false)` runs, now also recording `Scanning`. A second click gives false in both versions and returns the window to idle. The event arguments and their order do not change.

`OnClosed` needs more care, because its current state handling has a quirk. It copies the click handler's `EnableUIs(!bIsStart)`. When the window closes while idle, `bIsStart` is true, so it calls `EnableUIs(false)` and flips the closed window to the Stop caption. That was invisible while the caption was only paint. Once the caption call also records state, it would mark a closed, idle window as `Scanning`, which is wrong.

So the new `OnClosed` returns to idle only when it is actually scanning: `if (!bIsStart) EnableUIs(true);`. For a close while scanning, the present code calls `EnableUIs(true)` and then raises `ScanButtonClick` with `bIsStart` false and null event args. The new code does exactly the same. For a close while idle, the present code calls `EnableUIs(false)` and raises nothing. The new code leaves the idle state alone and raises nothing. The values captured afterwards are the cable check and `RegionComboBox.SelectedIndex`. In the old code, `EnableUIs(false)` disabled those controls, which does not change their values, so the captured values are the same either way. I'll rewrite the comment there so it speaks of the window still scanning rather than the button showing Stop. It should also say that the state is already idle when subscribers hear about the stop.

For callers, I'll add a static read-only `IsScanning` property next to `IsOpened`. It returns true only when `_Instance` is non-null and its `_ScanState` is `Scanning`. It reads false after `Clean()` or `CloseDialog()` have cleared `_Instance`. It also reads false during the stop notification from `OnClosed`, because the state has already been reset before the event fires. `CloseDialog` nulls `_Instance` only after `Close` returns, so `_Instance` is still set during that handler. But the state is idle, so the answer is still false. I'm not making it settable. The window owns the state, and the existing `EnableTVTableWindowUI` already lets outside code switch it.

Nothing else has to change. `Domodal`, `CloseDialog`, `SetProgressValue`, `Clean` and the three static events keep their signatures and behaviour. Every existing call from the plugin compiles and behaves as before, and the new property is purely additive. The comment in `SetBinding` about opening in the scanning state with a Stop caption stays true. The file header describes the text-as-state design, so I'll rewrite it to describe the stored state and the new property. The comment inside `EnableUIs` about enabled meaning idle still holds and stays.

The edge cases are few. `EnableTVTableWindowUI(true)` arriving while already idle just re-applies the same caption and state. Calling it while the window is scanning ends the scanning state exactly as the Stop caption did before. Both radios' `Checked` handling is untouched, so `_IsInputSignalTypeChanged` still suppresses the programmatic checks in `SetBinding`. The initial field value only matters before `SetBinding` runs, and nothing reads it in that window of time.

A test should pin several things down. After `Domodal` with auto-scan true, the window is scanning. After a manual open, it is idle. Each button click alternates `bIsStart` between true and false regardless of what the button's content holds. `EnableTVTableWindowUI(true)` returns the window to idle. `IsScanning` follows all of that and reads false once the dialog is closed or cleaned. Closing while scanning raises exactly one `ScanButtonClick` with start false and null args. Closing while idle raises none.

@@ -2,9 +2,10 @@
  * A modal window that lists regions and channels and lets the user start or stop a scan, driven
  * entirely through static members. Domodal creates the single instance and blocks in ShowDialog,
  * while other code updates progress, switches the UI state or closes it through the other static
- * methods. User actions leave the window only as static events. The Scan button's text doubles as
- * the scan state, and each click compares it with the scan resource string to decide whether to
- * start or stop. Closing is refused unless it goes through CloseDialog.
+ * methods. User actions leave the window only as static events. The window keeps its scan state
+ * (idle or scanning) in a field; the Scan button's text and tooltip only display it, and each
+ * click reads the state to decide whether to start or stop. Callers can read the same state
+ * through a static property. Closing is refused unless it goes through CloseDialog.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,22 @@
         /// events are not reported as user choices.
         /// </summary>
         private bool _IsInputSignalTypeChanged = true;
+        /// <summary>
+        /// The scan state of this window. Only SetScanState changes it, and the Scan button's
+        /// text, tooltip and the locked inputs are always derived from it.
+        /// </summary>
+        private TVScanState _ScanState = TVScanState.Idle;
+
+        //===== Types =====
+        /// <summary>
+        /// Idle means the Scan button starts a scan and the inputs are usable. Scanning means the
+        /// button stops the running scan and the inputs are locked.
+        /// </summary>
+        private enum TVScanState
+        {
+            Idle,
+            Scanning
+        }
 
         //===== Constructors =====
         protected TVTableWindow()
@@ -116,6 +133,17 @@
 
         //===== Properties =====
         public static Boolean IsOpened { get; set; }
+        /// <summary>
+        /// True while the window is in the scanning state. False when it is idle or when no
+        /// window instance exists.
+        /// </summary>
+        public static Boolean IsScanning
+        {
+            get
+            {
+                return (null != _Instance) && (TVScanState.Scanning == _Instance._ScanState);
+            }
+        }
 
 
         //===== Methods =====
@@ -174,10 +202,9 @@
 
         void ScanButton_Click(object sender, RoutedEventArgs e)
         {
-            // Scan text means idle, so this click starts a scan and locks the inputs. Stop text
-            // means this click stops the scan.
-            bool bIsStart = ((string)(ScanButton.Content) ==
-                ResourceLoader.LoadString("IMPORTER_CAPTURECARD_SCAN"));
+            // Idle means this click starts a scan and locks the inputs. Scanning means this click
+            // stops the scan and unlocks them.
+            bool bIsStart = (TVScanState.Idle == _ScanState);
 
             EnableUIs(!bIsStart);
 
@@ -203,12 +230,13 @@
         }
         protected override void OnClosed(EventArgs e)
         {
-            // If the button still shows Stop at close, subscribers get a ScanButtonClick with the
+            // If the window is still scanning at close, subscribers get a ScanButtonClick with the
             // start flag false and null event args. This is the same signal a Stop click sends.
-            bool bIsStart = ((string)(ScanButton.Content) ==
-                ResourceLoader.LoadString("IMPORTER_CAPTURECARD_SCAN"));
-
-            EnableUIs(!bIsStart);
+            // The window returns to idle first, so IsScanning already reads false in that handler.
+            bool bIsStart = (TVScanState.Idle == _ScanState);
+
+            if (!bIsStart)
+                EnableUIs(true);
             bool bIsCableChecked = CableRadio.IsChecked ?? false;
             int nRegionIndex = RegionComboBox.SelectedIndex;
 
@@ -233,16 +261,25 @@
         {
             // Enabled means idle: the button offers Scan and the inputs are usable. Disabled means
             // scanning: it offers Stop, and the region, exit and radio controls are locked.
-            ScanButton.Content = (bIsEnable ?
+            SetScanState(bIsEnable ? TVScanState.Idle : TVScanState.Scanning);
+        }
+
+        void SetScanState(TVScanState eState)
+        {
+            // The state is stored first; everything below only displays it.
+            _ScanState = eState;
+            bool bIsIdle = (TVScanState.Idle == eState);
+
+            ScanButton.Content = (bIsIdle ?
                 ResourceLoader.LoadString("IMPORTER_CAPTURECARD_SCAN") :
                 ResourceLoader.LoadString("IMPORTER_CAPTURECARD_STOP"));
 
-            ScanButton.ToolTip = (bIsEnable ?
+            ScanButton.ToolTip = (bIsIdle ?
                 ResourceLoader.LoadString("IMPORTER_CAPTURECARD_STARTSCAN") :
                 ResourceLoader.LoadString("IMPORTER_CAPTURECARD_STOPSCAN"));
 
             RegionComboBox.IsEnabled = ExitButton.IsEnabled =
-                CableRadio.IsEnabled = AntennaRadio.IsEnabled = bIsEnable;
+                CableRadio.IsEnabled = AntennaRadio.IsEnabled = bIsIdle;
         }
     }
 }
